The inbox watcher only knows about files appearing. When a file is written under one name and then renamed, the origin recorded at creation is left under the old name forever, and the new name gets whatever room happens to be in front at the moment of the rename. When a file is deleted before it is handled, its stale origin stays. A new file with the same name then inherits the old room. Origins should follow a file through renames, be forgotten when the file leaves the inbox, and be cleaned up when deletions were missed.

Today the watcher on Store.Inbox routes both Created and Renamed to Saw with e.FullPath, which is the new name. Saw sets work and returns early if origins already holds the path. Otherwise it re-reads the windows through ReadWindows and stores CurrentRoom and how under that path. An entry leaves origins in one way only: through Completed, which the caller invokes once it has handled a file.

The weak spot is renames. Many programs that save a file write it under a temporary name and rename it once the data is complete. Under the present lines the Created event for the temporary name records the room that was in front at that moment. The Renamed event then arrives with the final name. Saw finds nothing for that name, reads the windows again and records whatever is in front now. The caller only ever sees the final name, so it gets the later room. The entry for the temporary name is never completed and sits in origins for the life of the router.

Take a concrete case. A file inbox\photo.jpg.tmp appears while the chat titled 가족 is in front. The user clicks over to the chat titled 회사, and the file is renamed to photo.jpg. Today photo.jpg gets 회사 with the reason "저장할 때 앞에 있던 채팅방 창", and photo.jpg.tmp keeps 가족 forever. After the change, photo.jpg gets 가족 with the reason recorded at creation, and no entry is left under the temporary name.

Deletions are the second gap. The watcher has no Deleted handler, so a file that the user deletes, or that leaves the inbox some other way before the caller handles it, keeps its origin. Saw deliberately skips paths it already holds. So if photo.jpg was recorded under 가족, deleted unhandled, and later a new photo.jpg arrives while 회사 is in front, today the new file is routed to 가족's folder. After the change the deletion forgets the entry, and the new file is recorded under 회사.

Third, events can be lost. The Error handler only records WatchError, and RefreshConnection rebuilds the watcher on a later call. Any deletions that happened while the watcher was broken are never seen, and the same can happen if the inbox itself was deleted. Nothing today reconciles origins with what is actually on disk.

My plan keeps Saw as the create path, so its first-event-wins rule stays for repeated creates of a path that was never deleted. I move its body into a small Record helper that the rename path can share. Renamed gets its own handler, Moved, which receives both e.OldFullPath and e.FullPath. If an origin exists for the old path, Moved removes it and stores it unchanged under the new path. If nothing was recorded for the old path, Moved falls back to Record, so a rename of an untracked file behaves exactly as it does today. Deleted gets a handler, Gone, that simply removes the path from origins. NotifyFilters.FileName already covers file deletions, so no filter change is needed.

I considered keeping one handler and looking up the old path inside Saw, but Saw only receives a single path, and FullPath alone cannot tell a create from a rename. Separate handlers keep the create rule readable. They also make the difference explicit: a carried origin replaces any entry already held for the new path, while a create never replaces. That asymmetry is intended. If photo.jpg had an unhandled entry for room A and photo.jpg.tmp from room B is renamed over it with replacement, the content now at photo.jpg is B's file, so B's origin should win.

A case-only rename, for example A.JPG to a.jpg, needs no special handling. The dictionary compares with OrdinalIgnoreCase, so both names are the same key. Moved removes the entry and stores it again under the same key, and the result is unchanged. A chain of renames, such as x.part to x.tmp to x.jpg, carries the origin along each step. I guard against a null OldFullPath before calling TryGetValue, because a null key would throw on the watcher thread.

Gone deliberately does not set work. The caller most likely moves handled files out of the inbox, and a move to another folder raises Deleted. Setting work there would make every handled file trigger a pointless rescan. A deletion leaves nothing new to route. Create and rename events still set work as before. I need to check that the caller reads GetOrigin before it moves a file out. From what I know of the program, it takes the origin into a local before calling Completed and logs from that local. So a Deleted event arriving after the move should not change what the caller reports, but that ordering is probably worth a test.

For missed deletions I add a Prune step that drops every origin whose file no longer exists. RefreshConnection runs it right after ReadWindows, before the early return, so it happens on every call and not only on rebuilds. The form probably calls RefreshConnection(false) on a health timer, which makes Prune a periodic cleanup. The pending set is small, so the File.Exists calls are cheap. File.Exists never throws and returns false when it cannot tell, and I accept that. The inbox belongs to this program, and the worst outcome is that the file is reported with NeedsAttention instead of a room. Prune runs under gate like everything else. The keys are copied to a list before any removal, so the enumeration is not disturbed.

One edge case is that Prune could drop an origin between the caller moving a file out and calling Completed. That would only matter if RefreshConnection ran between those two steps. Both probably run on the UI timer and so cannot interleave, but this still has to be checked. A pattern where the program copies a temporary file to its final name and then deletes the temporary one is not covered by carrying. The final file gets a fresh Saw, just as it does today, and the temporary entry now at least disappears through Gone.

Several comments become false and need mending. The header says the watcher calls Saw on each create or rename. It should describe Moved and Gone and the pruning in RefreshConnection. The origins comment says an entry stays until Completed removes it, which is no longer the only way out. The work comment says every watcher event sets the flag, but deletions no longer do. The RefreshConnection summary should mention the pruning. The comment in Saw about a later rename keeping the first room moves to Moved, where the behaviour now lives.

Callers keep the same surface. GetOrigin, Completed, TakeWork and RefreshConnection have unchanged signatures, and the Evidence texts are untouched. A carried origin keeps the reason recorded at creation. What a caller notices is that renamed files report the room from their creation, and that a recreated path gets a fresh room after a deletion.

Tests should drive everything through the real watcher by writing into Store.Inbox. Create a file, rename it, and assert that GetOrigin on the new name returns the origin recorded for the old one. Also assert that the old name now reports NeedsAttention. Create and delete a file, then assert that its entry is gone. Delete a file while the watcher is disposed or broken, call RefreshConnection, and assert that the entry was pruned. Without a chat window open, CurrentRoom is null, so a test may need to seed a recorded origin by other means or accept null rooms. What matters is that no entry survives for a name that no longer exists.

@@ -1,8 +1,12 @@
 /*
  * Records which chat room window was in front when each file appeared in the inbox folder, and
  * reports which folder that room's files belong in. A FileSystemWatcher on Store.Inbox calls Saw
- * on each create or rename. Saw re-reads the visible windows through user32 and stores the current
- * room and a reason string in origins, keyed by path without regard to case. A caller polls
+ * on each create, Moved on each rename and Gone on each delete. Saw re-reads the visible windows
+ * through user32 and stores the current room and a reason string in origins, keyed by path without
+ * regard to case. Moved carries the origin recorded under the old name over to the new name, so a
+ * file written under a temporary name keeps the room seen when it appeared, and Gone forgets the
+ * origin of a file that left the inbox. RefreshConnection also drops origins whose file is no
+ * longer on disk, in case the watcher missed a deletion. A caller polls
  * TakeWork to learn whether anything happened, asks GetOrigin for each file, and calls Completed
  * once the file is handled. All shared state is guarded by one lock, and UpdateSettings can
  * replace the settings at any time.
@@ -33,13 +37,15 @@
         const uint GW_OWNER = 4;
         readonly object gate = new object();
         /// <summary>
-        /// Path to {room, reason}, captured when the file appeared; an entry stays until Completed
-        /// removes it.
+        /// Path to {room, reason}, captured when the file appeared under its first name; an entry
+        /// follows the file through renames and stays until Completed removes it, the file is
+        /// deleted, or RefreshConnection finds the file missing.
         /// </summary>
         readonly Dictionary<string, string[]> origins = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// work is set by every watcher event and by each watcher rebuild, and only TakeWork clears
-        /// it; how holds the reason text for the current CurrentRoom.
+        /// work is set by every create or rename event and by each watcher rebuild, but not by a
+        /// deletion, and only TakeWork clears it; how holds the reason text for the current
+        /// CurrentRoom.
         /// </summary>
         Settings settings; FileSystemWatcher watcher; bool work; string how;
         public HashSet<string> OpenNames { get; private set; }
@@ -75,18 +81,20 @@
         /// <summary>
         /// With repair false, an enabled watcher with no recorded error is kept; otherwise the
         /// watcher is rebuilt, which also recreates a deleted inbox. work is set so the caller
-        /// rescans even if no event arrives.
+        /// rescans even if no event arrives. Either way, origins whose file is no longer on disk
+        /// are dropped first, since a broken or rebuilt watcher may have missed their deletion.
         /// </summary>
         public void RefreshConnection(bool repair) {
             lock (gate) {
-                ReadWindows();
+                ReadWindows(); Prune();
                 if (!repair && watcher != null && watcher.EnableRaisingEvents && WatchError == null) return;
                 if (watcher != null) watcher.Dispose();
                 watcher = null; work = true;
                 try {
                     Directory.CreateDirectory(Store.Inbox);
                     watcher = new FileSystemWatcher(Store.Inbox) { NotifyFilter = NotifyFilters.FileName };
-                    watcher.Created += (s, e) => Saw(e.FullPath); watcher.Renamed += (s, e) => Saw(e.FullPath);
+                    watcher.Created += (s, e) => Saw(e.FullPath); watcher.Renamed += (s, e) => Moved(e.OldFullPath, e.FullPath);
+                    watcher.Deleted += (s, e) => Gone(e.FullPath);
                     // This runs on a watcher thread and only records the message; because
                     // WatchError is then non-null, the next RefreshConnection call rebuilds the
                     // watcher.
@@ -98,10 +106,43 @@
             }
         }
         void Saw(string path) {
-            // The first event for a path wins, so a later rename or create of the same path keeps
-            // the room seen first. If no room is known, nothing is stored and GetOrigin later
-            // reports NeedsAttention.
-            lock (gate) { work = true; if (origins.ContainsKey(path)) return; ReadWindows(); if (CurrentRoom != null) origins[path] = new[] { CurrentRoom, how }; }
+            // The first create for a path wins, so a second create of a path that was never
+            // deleted keeps the room seen first. If no room is known, nothing is stored and
+            // GetOrigin later reports NeedsAttention.
+            lock (gate) { work = true; Record(path); }
+        }
+        /// <summary>
+        /// A rename inside the inbox carries the origin of the old path to the new one, so a file
+        /// written under a temporary name and then renamed keeps the room seen when it appeared.
+        /// The carried origin replaces any entry already held for the new path, because the file
+        /// now at that path is the renamed one. A case-only rename keeps its entry, since both
+        /// names are the same key. With nothing recorded for the old path the rename is treated
+        /// like a create.
+        /// </summary>
+        void Moved(string from, string to) {
+            lock (gate) {
+                work = true; string[] o;
+                if (from != null && origins.TryGetValue(from, out o)) { origins.Remove(from); origins[to] = o; }
+                else Record(to);
+            }
+        }
+        /// <summary>
+        /// A deleted file, including one moved out of the inbox, loses its origin, so a later file
+        /// with the same path gets a fresh one. It does not set work: nothing is left to route.
+        /// </summary>
+        void Gone(string path) { lock (gate) origins.Remove(path); }
+        /// <summary>
+        /// Stores the current room for path unless path already has an origin. Every caller holds
+        /// gate.
+        /// </summary>
+        void Record(string path) { if (origins.ContainsKey(path)) return; ReadWindows(); if (CurrentRoom != null) origins[path] = new[] { CurrentRoom, how }; }
+        /// <summary>
+        /// Drops origins whose file no longer exists. File.Exists never throws and answers false
+        /// when it cannot tell, so such a file is later reported with NeedsAttention. Every caller
+        /// holds gate.
+        /// </summary>
+        void Prune() {
+            foreach (string path in origins.Keys.Where(p => !File.Exists(p)).ToList()) origins.Remove(path);
         }
         /// <summary>
         /// Lists top-level windows, keeps the visible ones whose class is ChatClass or ViewerClass,
